An option picked while a message box is showing is meant to wait until the box is answered. If another option menu is opened in the meantime, that choice is lost: answering the box then passes blank data to the newer menu's callback, which for a guild grade change means acting on a choice nobody made. A waiting choice should reach the callback of the menu it was picked in, even after a new menu opens. Confirming when nothing has been chosen should do nothing, and confirming the same choice again should still resend it.

The trouble lies in what happens between picking an option and delivering it. CmdGuild closes the menu and, if MsgBox.bShow is false, calls MsgBtnCallFunc straight away. If a message box is up, it returns, leaving the choice in m_data, and relies on a later MsgBtnCallFunc call to finish the job. That later call simply runs m_CallFunc(m_data), so it trusts both statics to still hold what they held when the option was picked.

Nothing protects them in that interval. Once the menu is closed, Show(true) can open a new one, and its opening path calls Init, which resets m_data, and then assigns the new callback to m_CallFunc. These two statics therefore serve two purposes: they are the working state of the menu currently open, and they are the storage for a choice already made but not yet delivered. Opening a menu is right to refresh the first and wrong to wipe out the second.

Take a concrete sequence. Menu A is opened with callback A, and the player picks an option whose data has n equal to 2 while a message box is showing. Menu B is then opened with callback B, and the box is answered. Under the present lines, m_data has been reset and m_CallFunc is callback B, so B receives a blank record and A never hears about the 2. What I want is for A to receive the record with n equal to 2, and for B to hear nothing until something is picked in its own menu.

The remedy I prefer is to give the made choice its own place, separate from the open menu's state. When CmdGuild runs, it copies m_CallFunc and m_data into m_ChosenFunc and m_ChosenData, and MsgBtnCallFunc delivers only from that pair. Callback and data have to travel together: saving just the data would still send A's record to B, and saving just the callback would send A a blank. SendData is a struct, so the assignment is a real copy and a later reset of m_data cannot reach it.

I considered refusing to open a menu while a message box is showing. That would be shorter, but it changes what Show does for its callers, and a menu that silently fails to appear is a new problem in place of the old one. I also considered asking the record's own used marker whether a choice exists. That depends on how each button fills in its data, which would still have to be checked, whereas a null or non-null m_ChosenFunc is decided entirely here.

Opening a menu then needs a little care. If no message box is showing, no choice is waiting for an answer, so Show can keep calling Init, and Init now clears the chosen pair as well as m_data. If a box is showing, only m_data is reset and the chosen pair survives. Without that distinction I would either repeat today's fault or let an old, already delivered choice linger after a new menu is opened and dismissed, ready to be sent by a stray confirmation.

MsgBtnCallFunc also has to cope with nothing having been chosen. Today, if a menu is opened and closed without a pick, a confirmation hands the callback the reset record, and before any menu has been opened m_CallFunc is probably still null, so the call throws. With the new lines m_ChosenFunc is null in both cases and the method returns. That is visible to a caller, but no sensible caller wants a grade change built from a blank record.

I deliberately do not clear the choice after delivering it. The guild command code calls MsgBtnCallFunc itself, and the callback it leads to, Guild.SendGuildChangeGrade, may well raise a confirmation of its own and expect the same record to be sent again afterwards. A choice with n equal to 1 that is delivered directly and then confirmed gives the callback 1 both times under the present lines, and it still does under the new ones. Delivering once only would be a separate decision that needs that flow checked first.

One overlap remains, and I think its outcome is right. If an option is picked in menu B while the box is still up, CmdGuild replaces the waiting pair, so the answer delivers B's record to callback B. The most recent pick wins, as it does now. Main also calls Init, and there a full clear is proper, since that call probably marks a fresh start and no earlier choice should outlive it.

A test should pin down the sequence above: pick in A with a box showing, open B, confirm, and check that A gets its own record and B gets nothing. Beside it belong a direct pick with no box, a confirmation after a menu closed without a pick, a confirmation after Init, and a repeated confirmation of one choice. The signatures of Show, Init, CmdGuild and MsgBtnCallFunc stay as they are, so existing calls compile unchanged. The comments describing where a waiting choice is held need to name the new pair rather than m_data.

@@ -3,8 +3,10 @@
  * option's data to a callback supplied by the caller. Show(true) with a non-null callback and a
  * type other than CNT resets the static SendData, stores the callback and type, instantiates the
  * menu and fills its buttons. A second Show(true) while the menu is open does nothing. BtnCmd
- * stores the SendData it receives and, for the guild type, closes the menu and, unless a message
- * box is showing, hands the data to the callback.
+ * stores the SendData it receives and, for the guild type, closes the menu and keeps the data
+ * together with the menu's callback as the chosen option. Unless a message box is showing, the
+ * chosen option is handed over at once. Otherwise it waits for MsgBtnCallFunc, and opening another
+ * menu in the meantime does not disturb it.
  */
 using UnityEngine;
 
@@ -68,9 +70,23 @@
     /// </summary>
     public static SendData m_data;
 
+    /// <summary>
+    /// The option chosen last and the callback of the menu it was chosen in. They are kept apart
+    /// from m_data and m_CallFunc, which belong to the menu that is open now. A null m_ChosenFunc
+    /// means that nothing has been chosen.
+    /// </summary>
+    static CallFunc m_ChosenFunc = null;
+    static SendData m_ChosenData;
+
+    /// <summary>
+    /// Resets the menu data and drops the chosen option, even one that is still waiting.
+    /// </summary>
     public static void Init()
     {
         m_data.Init();
+
+        m_ChosenFunc = null;
+        m_ChosenData.Init();
     }
 
 
@@ -103,7 +119,16 @@
                 if (func == null || e == eSelectOptionUIType.CNT)
                     return;
 
-                Init();
+                // An option chosen in an earlier menu may still be waiting for the message box to
+                // be answered, so only the data of the new menu is reset while a box is showing.
+                if (MsgBox.bShow)
+                {
+                    m_data.Init();
+                }
+                else
+                {
+                    Init();
+                }
 
                 m_CallFunc = func;
 
@@ -169,17 +194,32 @@
     public static void CmdGuild()
     {
         ActiveOff();
-        // While a message box is showing, the callback is not called here and the data stays in
-        // m_data for a later MsgBtnCallFunc call.
+
+        // The callback is kept along with the data, because a menu opened later replaces both
+        // m_CallFunc and m_data.
+        m_ChosenFunc = m_CallFunc;
+        m_ChosenData = m_data;
+
+        // While a message box is showing, the callback is not called here and the choice stays in
+        // m_ChosenFunc and m_ChosenData for a later MsgBtnCallFunc call.
         if (!MsgBox.bShow)
         {
             MsgBtnCallFunc();
         }   
     }
 
+    /// <summary>
+    /// Hands the chosen option to the callback of the menu it was chosen in. Does nothing when no
+    /// option has been chosen. The choice is kept, so a repeated call sends it again.
+    /// </summary>
     public static void MsgBtnCallFunc()
     {
-        m_CallFunc(m_data);
+        if (m_ChosenFunc == null)
+        {
+            return;
+        }
+
+        m_ChosenFunc(m_ChosenData);
     }
 
     private void SetGuild()
